Some Designer modules can be created first and given their data later, but code that holds a ModuleInfo gets no help with that. It sees the module only as an IDesignerModule, so it has to find out for itself whether the module can wait for its data. It also has to remember which modules were opened empty and not yet filled.

Let a ModuleInfo create its module with or without data, whatever kind of module it is, tell whether data is still outstanding, load it on demand and forget it when the instance is disposed. Existing modules and callers must keep working unchanged.

ModuleInfo is a plain record today: Module, ModuleFileName, AssemblyInstance and Keywords, with a constructor that fills the first two. Module is typed as IDesignerModule, while the ability to create an instance without data sits in IDesignerModuleEx2, as CreatingInstance(bool dataNeeded) and EnsureData(). IDesignerModuleEx2 is declared without a base interface, so having one view of a module does not give the other. Anyone who starts from a ModuleInfo has to test or cast before asking for a late load.

The second half of the gap is memory. CreatingInstance(false) leaves a module whose data is still to come, and nothing in ModuleInfo records that. A host that opens several modules this way must keep its own list of the ones still waiting, next to the objects that already describe those modules. The module manager already casts Module to IDesignerModuleEx2 to get the keywords, so the same kind of cast would probably spread to every place that wants to defer loading.

I put the behaviour on ModuleInfo. Extending IDesignerModule would be more direct, but many module classes implement it and each would stop compiling until it gained the new member. Making IDesignerModuleEx2 inherit from IDesignerModule would remove one cast, yet it would still leave the caller to tell the two kinds apart and would record nothing. ModuleInfo is a class with one instance per described module, so new members there cost existing code nothing.

CreatingInstance(bool dataNeeded) on ModuleInfo looks at the module with an as-cast. A module that implements IDesignerModuleEx2 receives the flag as given; any other module gets its ordinary CreatingInstance() call, and presumably loads whatever it needs there. The return value goes back untouched in both cases. A caller who passes false therefore expresses a wish, and DataPending tells whether the wish was granted. That is why I do not throw for a plain module: the caller can treat all modules alike.

Take a module that implements both interfaces and returns true from creation. Today info.Module.CreatingInstance(false) does not compile, because IDesignerModule has no such overload, and after a cast the caller alone knows that data is missing. With the new members, info.CreatingInstance(false) returns true and info.DataPending becomes true; info.EnsureData() then calls the module once and DataPending turns false, so a second info.EnsureData() does nothing. For a module that implements only IDesignerModule, casting to IDesignerModuleEx2 throws InvalidCastException today, whereas info.CreatingInstance(false) makes the ordinary call, DataPending is false and EnsureData() has nothing to do.

For the state I keep a reference to the waiting module instead of a bool. Module is a public field and can be reassigned, and with a mere flag a later EnsureData() could address a different object from the one created empty, or fail on a cast. Holding the IDesignerModuleEx2 itself avoids both, and DataPending is simply a test of that reference against null.

The result of creation matters too. I read false as a refusal, which is probably how the host treats it, and in that case the recorded state stays as it was: an earlier instance that is still waiting should not be forgotten because a new attempt was turned down. On success the state follows the request, so a creation with data clears it. In EnsureData() the reference is cleared only after the module's own call returns; if loading throws, the exception reaches the caller and the data remains pending, so another attempt is possible.

Disposal needs a counterpart. If an instance is created empty and disposed before anyone fills it, a leftover reference would make a later EnsureData() load data into something already gone. ModuleInfo therefore gets a DisposingInstance() that passes the call on and clears the state when the module answers true. A false answer keeps it, since the instance is then presumably still alive. The limit is that this bookkeeping sees only calls made through ModuleInfo; a host that talks to Module directly gets the same results as before, and DataPending takes no notice. The comments say so, and moving the host over is a separate step.

A test needs two small fake modules, one with each capability. It should pin down that the flag reaches the IDesignerModuleEx2 module and that the plain one gets the parameterless call, that EnsureData() reaches the module exactly once per empty creation, that a refused creation or a refused disposal leaves DataPending alone, that an accepted disposal clears it, and that a throwing load leaves it true.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A Designer module. The host calls InitInfrastructure, then the Create*Items methods, and
-    /// when one of its tree items is chosen CreatingInstance and Show.
+    /// when one of its tree items is chosen CreatingInstance and Show. A host that wants to load
+    /// the data later creates and disposes the instance through ModuleInfo.
     /// </summary>
     public interface IDesignerModule
     {
@@ -57,7 +58,15 @@
     public interface IDesignerModuleEx2
     {
         string[] GetKeywords();
+
+        /// <summary>
+        /// Creates the instance. When dataNeeded is false, the data is left for EnsureData.
+        /// </summary>
         bool CreatingInstance(bool dataNeeded);
+
+        /// <summary>
+        /// Loads the data that CreatingInstance(false) has left out.
+        /// </summary>
         void EnsureData();
     }
 
@@ -66,7 +75,9 @@
     }
 
     /// <summary>
-    /// A module found by the module manager, with the file it was loaded from.
+    /// A module found by the module manager, with the file it was loaded from. It can create the
+    /// module without data and remembers that the data is missing; calls made directly on Module
+    /// are not tracked.
     /// </summary>
     public class ModuleInfo
     {
@@ -75,10 +86,56 @@
         public System.Reflection.Assembly AssemblyInstance;
         public string[] Keywords;
 
+        // The module created without its data, null when no data is outstanding.
+        private IDesignerModuleEx2 moduleWithoutData;
+
+        /// <summary>
+        /// True when the instance was created without its data and EnsureData has not loaded it yet.
+        /// </summary>
+        public bool DataPending
+        {
+            get { return moduleWithoutData != null; }
+        }
+
         public ModuleInfo(IDesignerModule module, string moduleFileName)
         {
             Module = module;
             ModuleFileName = moduleFileName;
         }
+
+        /// <summary>
+        /// Creates the module instance. A module that cannot leave its data for later is created
+        /// the ordinary way, whatever dataNeeded says.
+        /// </summary>
+        public bool CreatingInstance(bool dataNeeded)
+        {
+            IDesignerModuleEx2 moduleEx2 = Module as IDesignerModuleEx2;
+            bool created = moduleEx2 != null ? moduleEx2.CreatingInstance(dataNeeded) : Module.CreatingInstance();
+            if (created)
+                moduleWithoutData = dataNeeded ? null : moduleEx2;
+            return created;
+        }
+
+        /// <summary>
+        /// Loads the outstanding data; does nothing when there is none.
+        /// </summary>
+        public void EnsureData()
+        {
+            if (moduleWithoutData == null)
+                return;
+            moduleWithoutData.EnsureData();
+            moduleWithoutData = null;
+        }
+
+        /// <summary>
+        /// Disposes the module instance and forgets its outstanding data if the module agrees.
+        /// </summary>
+        public bool DisposingInstance()
+        {
+            bool disposed = Module.DisposingInstance();
+            if (disposed)
+                moduleWithoutData = null;
+            return disposed;
+        }
     }
 }
